When the item detail or gallery page is opened from a lane, the lane's video stream keeps playing behind it. Nothing in the page pauses the stream while the user reads item details, and nothing restarts it afterwards. The page already records whether the video was running when those pages opened, but never uses that record or clears it. I'd like an opt-in setting on the lane page. When it is on, a playing stream is paused while an item page is open and restarted when the user comes back. When it is off, today's behaviour stays.

Today the lane page's video is controlled only through the play button's text. playVideo reads "Play" or something else from the sender. For "Play" it asks videoPlayer.Play for the low-quality mobile stream of the lane code and switches the text to "Stop" only if Play returns true. Otherwise it sets the text back to "Play" and stops the player. OnDisappearing stops the player and resets play.Text, but only when neither openningItemDetail nor openningItemGallery is set. Because both flags are set before PushAsync, opening an item page leaves the stream running behind it.

Both OpenItemDetail and OpenItemGallery also set isNeedToReplay to true when play.Text is "Stop" just before pushing. The field's comment says it records that the video was playing as the detail or gallery page opened. Nothing in these lines ever reads it, and nothing sets it back to false. The page has half of a pause-and-resume mechanism: it remembers the state but never acts on it.

The gap is real for anyone who wants the stream silent while an item page covers it. A live stream keeps using bandwidth and decoding while hidden. It may also keep playing audio under a page the user is reading. I want to close the gap as an option rather than change the default. Some users probably rely on the stream continuing so they can hear the auctioneer while they look at photos. The page is resolved from the container by its callers, so a settable public property that defaults to false leaves every existing caller compiling and behaving as today.

I'm adding PauseVideoWhileBrowsingItem as a public bool auto-property initialised to false. The file already uses interpolated strings, so the initializer syntax fits the language level in use. Its doc comment says plainly that false keeps the old behaviour.

To restart the stream from somewhere other than the button handler, I need the start and stop logic outside playVideo. I'm pulling them into StartVideo(Button) and StopVideo(Button). StartVideo performs exactly the call that playVideo makes today, with the same configuration lookup, lane code and VideoQuality.LOW. It switches the text to "Stop" only when Play returns true and also returns that bool. StopVideo stops the player and sets the text to "Play". playVideo keeps its check on the sender's text and calls these helpers with the sender button, so a click behaves as before. Taking the button as a parameter, instead of always writing to play, keeps playVideo honest about its sender. The other callers pass play, which is the field OnDisappearing and the open handlers already use; it is probably the same button the XAML wires to playVideo.

OnDisappearing's stop branch now goes through StopVideo(play). The player is still stopped and the text is still reset to "Play", so that path behaves the same. The comment above the flag check says a disappearance caused by opening an item page "leaves the stream playing". With the option on, the stream has already been stopped by then, so I'm rewording the comment: the flags keep OnDisappearing out of the way and the pause decision is made elsewhere.

Two further helpers carry the feature. PauseVideoForItemPage replaces the duplicated "if play.Text is Stop, set isNeedToReplay" blocks in OpenItemDetail and OpenItemGallery. It does the same bookkeeping. When PauseVideoWhileBrowsingItem is true, it also calls StopVideo(play) before the item page is pushed. ResumeVideoIfNeeded runs at the end of OnAppearing. It returns at once if isNeedToReplay is false. Otherwise it clears the flag, and if play.Text is "Play" it calls StartVideo(play).

I'm deciding whether to restart from the button text rather than the option because the text is what actually describes the player state in this page. With the option off, the stream was never stopped, so the text still reads "Stop" on return. The helper then only clears the flag and leaves the player alone, with no double Play call on a running stream. With the option on, the text reads "Play" after the pause, and the stream is started again. The check also covers the case where the option is switched at runtime while an item page is open: the restart depends on what was actually done, not on the current setting.

I considered resuming from the detail and gallery pages' Disappearing handlers instead of OnAppearing. Those handlers already exist and clear the open flags. The order between the pushed page's Disappearing and the lane page's OnAppearing is not something I want to depend on. OnAppearing is the moment the lane page is actually visible again, and it is where the rest of the page's setup already happens. The gallery handler is also attached only after PushAsync completes, which makes it a weaker hook. OnAppearing needs neither flag, so its result does not depend on which of the two runs first.

Walking through an example with the option off: the stream is playing and play.Text is "Stop". The user taps the detail button. PauseVideoForItemPage sets isNeedToReplay to true and does nothing else, and the detail page is pushed. OnDisappearing sees openningItemDetail and skips the stop. The stream keeps playing, exactly as now. On return OnAppearing runs, ResumeVideoIfNeeded sees the flag, clears it, sees "Stop" and does nothing. The only difference from today is that the flag no longer stays true forever.

With the option on, the same tap sets isNeedToReplay to true and calls StopVideo(play). The player stops and the text becomes "Play" before the detail page is pushed. OnDisappearing still skips its own stop because the flag is set, so the player is not stopped twice. On return ResumeVideoIfNeeded clears the flag, finds "Play" and calls StartVideo(play). If Play returns true the text goes back to "Stop". If the stream cannot be started, the text stays "Play", which is the same outcome as a failed manual start.

If the video was not playing when the item page opened, PauseVideoForItemPage changes nothing. isNeedToReplay stays false, and OnAppearing does not start a stream the user never asked for. On the first appearance of the page the flag is false as well, so there is no autoplay. The early returns in the open handlers, for a blank or "-" item code or an already-open page, run before PauseVideoForItemPage. A rejected tap therefore neither pauses the stream nor sets the flag.

Tests should pin down a few points. With the option off, opening either item page never calls Stop on the player, and returning never calls Play. With the option on, opening an item page while playing stops once and returning starts once with the low-quality lane URL. After any return, isNeedToReplay is false. Opening an item page while stopped never leads to a Play call on return. Manual play and stop through playVideo must still flip the button text as before, including leaving "Play" when Play returns false.

@@ -47,10 +47,17 @@
         /// </summary>
         private bool openningItemDetail = false;
         /// <summary>
-        /// Set to true when the video was playing as the detail or gallery page opened.
+        /// Set to true when the video was playing as the detail or gallery page opened; read and
+        /// cleared by the next OnAppearing.
         /// </summary>
         private bool isNeedToReplay = false;
         private bool openningItemGallery = false;
+        /// <summary>
+        /// When true, a playing stream is stopped before the item detail or gallery page is pushed
+        /// and started again when this page appears afterwards. When false (the default) the
+        /// stream keeps running behind those pages, as before.
+        /// </summary>
+        public bool PauseVideoWhileBrowsingItem { get; set; } = false;
         /// <summary>
         /// Static, so it is shared by every LaneDetailPage instance; OnOpenPopup replaces it on
         /// each call.
@@ -105,18 +112,20 @@
             SetViewItemAuctioning();
             CheckSeller();
             initRegister();
+            // Restarts the stream if it was paused for an item page.
+            ResumeVideoIfNeeded();
         }
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
 
             // Both flags are set before PushAsync, so a disappearance caused by opening the detail
-            // or gallery page leaves the stream playing.
+            // or gallery page does not stop the stream here; PauseVideoForItemPage has already
+            // decided whether it keeps playing.
             if (!openningItemDetail && !openningItemGallery)
             {
                 // Stop because of the problem about freezing screen when go to other app via multitask button
-                videoPlayer.Stop();
-                play.Text = "Play";
+                StopVideo(play);
             }
 
             // The message view is detached from the grid and the view model's reference to it is
@@ -207,25 +216,74 @@
 
 
         /// <summary>
-        /// The button text serves as the play state. "Play" asks for the low-quality mobile stream
-        /// for the lane code. The text switches to "Stop" only if Play returns true, so a failed
-        /// start leaves it at "Play".
+        /// The button text serves as the play state. "Play" starts the stream through StartVideo;
+        /// any other text stops it through StopVideo.
         /// </summary>
         public void playVideo(object sender, EventArgs args)
         {
-            LaneEventVM vm = (LaneEventVM)BindingContext;
             Button btn = sender as Button;
             if (btn.Text == "Play")
             {
-                if (videoPlayer.Play(LiveBidConfigurationCacheHolder.Configuration.GetVideoStreamingUrlMobile(vm.AuctionEventLaneCode, LiveBidConfigurationCache.VideoQuality.LOW)))
+                StartVideo(btn);
+            }
+            else
+            {
+                StopVideo(btn);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the low-quality mobile stream for the lane code. The text switches to "Stop"
+        /// only if Play returns true, so a failed start leaves it at "Play".
+        /// </summary>
+        private bool StartVideo(Button btn)
+        {
+            LaneEventVM vm = (LaneEventVM)BindingContext;
+            if (videoPlayer.Play(LiveBidConfigurationCacheHolder.Configuration.GetVideoStreamingUrlMobile(vm.AuctionEventLaneCode, LiveBidConfigurationCache.VideoQuality.LOW)))
+            {
+                btn.Text = "Stop";
+                return true;
+            }
+            return false;
+        }
+
+        private void StopVideo(Button btn)
+        {
+            videoPlayer.Stop();
+            btn.Text = "Play";
+        }
+
+        /// <summary>
+        /// Called just before an item page is pushed. Remembers whether the stream was running and,
+        /// when PauseVideoWhileBrowsingItem is set, stops it so it does not play behind that page.
+        /// </summary>
+        private void PauseVideoForItemPage()
+        {
+            if (play.Text == "Stop")
+            {
+                this.isNeedToReplay = true;
+                if (PauseVideoWhileBrowsingItem)
                 {
-                    btn.Text = "Stop";
+                    StopVideo(play);
                 }
             }
-            else
-            {
-                btn.Text = "Play";
-                videoPlayer.Stop();
+        }
+
+        /// <summary>
+        /// Called from OnAppearing. Restarts a stream that PauseVideoForItemPage stopped; when the
+        /// stream was left running the button still reads "Stop" and nothing is restarted. The
+        /// flag is cleared either way.
+        /// </summary>
+        private void ResumeVideoIfNeeded()
+        {
+            if (!this.isNeedToReplay)
+            {
+                return;
+            }
+            this.isNeedToReplay = false;
+            if (play.Text == "Play")
+            {
+                StartVideo(play);
             }
         }
 
@@ -252,10 +310,7 @@
             // item's code.
             model.Initial(ALM.DTO.ALMDefault.CompanyCode, vm.Item.Good.ItemCode, false, "", null);
             ProductDetailPage detailPage = new ProductDetailPage();
-            if (play.Text == "Stop")
-            {
-                this.isNeedToReplay = true;
-            }
+            PauseVideoForItemPage();
             detailPage.Disappearing += new System.EventHandler(this.ProductDetailPage_Disappearing);
             detailPage.BindingContext = model;
             await this.Navigation.PushAsync(detailPage);
@@ -299,10 +354,7 @@
             }
             ProductDetailImagePage galleryPage = new ProductDetailImagePage();
             galleryPage.BindingContext = galleryImagePageViewModel;
-            if (play.Text == "Stop")
-            {
-                this.isNeedToReplay = true;
-            }
+            PauseVideoForItemPage();
             await this.Navigation.PushAsync(galleryPage);
             btn.IsEnabled = true;
             galleryPage.Disappearing += new System.EventHandler(this.GalleryPage_Disappearing);
